The main view's events carry no data. Every handler of the port toggle has to read the selected port name and the nullable baud rate itself and decide on its own what counts as a usable selection. A missing port, a missing baud rate, or a port that vanished from the list after a refresh is easy to pass on to the serial layer unchecked. We want one shared way to read a complete, checked port selection from any main view, with a readable reason when it is incomplete. Existing views must keep working without changes.

The interface exposes the connection settings as loose pieces: `ComPortNames` holds the list, `SelectedComPortName` holds the chosen entry, and `SelectedComPortBaudRate` is an `int?`. The `ToggleComPort` event carries nothing. Its own comment says both values are read from the two properties and that a missing baud rate arrives as null. So whoever handles the toggle, which in this program is the main presenter, has to pull the values together and judge them. The interface gives no hint of what a valid selection looks like.

Several things can go wrong. The name can be null or empty when nothing is selected. The baud rate can be null. The name can also be stale. `UpdateComPortNames` hands back a fresh list by assigning `ComPortNames`, so after a refresh the old selection may no longer be in the list. None of this is checked at the interface level. Each consumer has to repeat the checks or skip them, and skipping them means trying to open a port that does not exist or passing an empty baud rate to the serial layer.

The obvious fix would be to put the data on the event, as an `EventHandler<T>` with an args class holding port and baud rate. I am not doing that. `Form1` implements this interface, and its event declarations would no longer match. The program's views would stop compiling because of a change made for the presenter's benefit. Adding a new member to the interface has the same problem, since every implementer would have to grow it. The constraint I am working under is that existing views and the presenter's current subscriptions (`UpdateComPortNames`, `ToggleComPort`, `CloseApp`) keep compiling and behaving as they do.

What fits is an extension method on `IMainView`, declared next to the interface in the same file. It reads only members the interface already has, so any current or future view gets it for free, and nothing about the contract changes. I call it `GetComPortSelection`. It returns a small immutable `ComPortSelection` holding `PortName` and `BaudRate` when everything checks out. Otherwise it returns null and gives the reason through an out parameter. I keep the reason as text because the view already has `ShowError(string)`, and the natural use is for the presenter to pass that text straight on. I do not want the helper to show the error itself. Reading the selection should not have a side effect on the view, and the presenter may want to decide differently, for example stay silent when closing.

The checks run in this order. First the port name: null or whitespace gives "No COM port is selected." Then membership: if `ComPortNames` is null, or the name is not found by `Array.IndexOf`, the result is "The COM port {name} is no longer available." I format that with `CultureInfo.InvariantCulture`, so the file needs `System.Globalization`. Then the baud rate: null or not positive gives "No valid baud rate is selected." Only when all three pass does it build the selection and set the reason to null. The order matters for the message. With nothing selected at all, the user is told about the port first, which is the first field on the form.

`ComPortSelection` guards its own constructor. An empty name throws `ArgumentException` and a non-positive rate throws `ArgumentOutOfRangeException`. That way the type cannot be built in an invalid state by some other path, and the serial code can trust it. I use `private set` auto-properties and string parameter names instead of newer syntax, to stay within what the rest of this older WinForms codebase probably uses. The class is internal and sealed, matching the interface's internal visibility. The extension class is internal and static, as C# requires for extension methods.

Two examples. Say the view reports `SelectedComPortName` "COM3", `ComPortNames` {"COM1", "COM3"} and `SelectedComPortBaudRate` 9600. Today a handler simply gets "COM3" and a nullable 9600 and has to unwrap it itself. With the helper it gets a `ComPortSelection` with `PortName` "COM3" and `BaudRate` 9600, and the reason is null. Now say a refresh changed the list to {"COM1"} while the selection still reads "COM3". Today nothing at the interface notices. With the helper the result is null and the reason is "The COM port COM3 is no longer available." A null baud rate with a valid port gives null and "No valid baud rate is selected."

There are a few edge cases. The membership test is an exact, case-sensitive comparison. Windows treats port names case-insensitively, but the selected name comes from that same list, so an exact match is the right test and a looser one would hide a real mismatch. A null list is treated as "not available" rather than skipped, because a view that has never been filled cannot have a valid selection. A null view is a programming error and throws `ArgumentNullException`, unlike the user-facing cases.

Some comments need to follow. The doc comments on `ComPortNames`, `SelectedComPortName`, `SelectedComPortBaudRate` and `ToggleComPort` describe these values as standalone. I extend them to say how they relate: the list is what a selection is checked against, an empty name means no selection, and the toggle handler can read and check both values in one step. The sentence about a missing baud rate arriving as null stays true, so it stays. The other events and the view methods are untouched.

Nothing else in the program has to change now. The presenter's existing `ToggleComPort` handler probably reads the properties directly. Switching it to the helper is a natural follow-up, but it is not needed for this to compile or be useful, and I leave the presenter alone here. `Form1` needs no change at all.

A test should use a simple fake `IMainView` and cover the full selection (name, list entry, 9600), an empty name, a stale name absent from the list, a null list, a null baud rate and a zero baud rate. It should check the returned values and the exact reason strings. A separate test should confirm that the `ComPortSelection` constructor rejects an empty name and a non-positive rate.

@@ -1,6 +1,7 @@
 namespace NMEA
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -9,12 +10,13 @@
     internal interface IMainView
     {
         /// <summary>
-        /// Gets a list of given comPort names.
+        /// Gets a list of given comPort names. A selected port is only considered usable while it
+        /// is contained in this list.
         /// </summary>
         string[] ComPortNames { get; set; }
 
         /// <summary>
-        /// Gets the selected comport name.
+        /// Gets the selected comport name. Null or empty when no port is selected.
         /// </summary>
         string SelectedComPortName { get; }
 
@@ -24,7 +26,7 @@
         string[] ComPortBaudRates { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected baudrate.
+        /// Gets or sets the selected baudrate. Null when no baudrate is selected.
         /// </summary>
         int? SelectedComPortBaudRate { get; set; }
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Neither the port nor the baud rate travels with the event. Both are read from
         /// SelectedComPortName and SelectedComPortBaudRate. The baud rate is nullable, so a missing
-        /// selection arrives as null.
+        /// selection arrives as null. Handlers can read and check both at once with
+        /// MainViewExtensions.GetComPortSelection.
         /// </summary>
         event EventHandler<EventArgs> ToggleComPort;
 
@@ -106,4 +109,85 @@
         /// <param name="aboutView">An about view.</param>
         void AddAboutView(Control aboutView);
     }
+
+    /// <summary>
+    /// A complete serial port selection read from the main view.
+    /// </summary>
+    internal sealed class ComPortSelection
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComPortSelection"/> class.
+        /// </summary>
+        /// <param name="portName">The name of the selected port.</param>
+        /// <param name="baudRate">The selected baud rate.</param>
+        public ComPortSelection(string portName, int baudRate)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                throw new ArgumentException("A port name is required.", "portName");
+            }
+
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be positive.");
+            }
+
+            this.PortName = portName;
+            this.BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Gets the name of the selected port.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// Gets the selected baud rate.
+        /// </summary>
+        public int BaudRate { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for reading the connection settings of a main view.
+    /// </summary>
+    internal static class MainViewExtensions
+    {
+        /// <summary>
+        /// Reads and checks the selected port and baud rate of the view.
+        /// </summary>
+        /// <param name="view">The main view to read from.</param>
+        /// <param name="problem">Why the selection is unusable, or null if it is usable.</param>
+        /// <returns>The selection, or null if it is incomplete or stale.</returns>
+        public static ComPortSelection GetComPortSelection(this IMainView view, out string problem)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            string portName = view.SelectedComPortName;
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                problem = "No COM port is selected.";
+                return null;
+            }
+
+            string[] knownPorts = view.ComPortNames;
+            if (knownPorts == null || Array.IndexOf(knownPorts, portName) < 0)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "The COM port {0} is no longer available.", portName);
+                return null;
+            }
+
+            int? baudRate = view.SelectedComPortBaudRate;
+            if (!baudRate.HasValue || baudRate.Value <= 0)
+            {
+                problem = "No valid baud rate is selected.";
+                return null;
+            }
+
+            problem = null;
+            return new ComPortSelection(portName, baudRate.Value);
+        }
+    }
 }
